Installing a commentary pack overwrites the game's K_SOUND.AFS with no way back. If the installed file matches none of the packs in the commentary folder, for example a hand-made or modified archive, it is simply deleted and lost.

I want an opt-in way to keep such a file. Before a pack is installed, an unrecognised installed archive is saved as a pack folder of its own. It then shows up in the list with a readable name and can be reinstalled later. Progress should cover the whole operation, and existing callers should keep today's behaviour.

Today ApplyAsync copies the chosen archive into a ".pm5part" file beside the game's K_SOUND.AFS. It deletes the target if it exists and moves the temporary file into its place. Nothing looks at what is being deleted. The only safe case is when the installed archive is a copy of one of the packs. Then the original still sits in its pack folder and can be put back. When the installed file comes from nowhere in the commentary folder, the delete is final. That could be a file the user patched by hand, a pack whose folder was later removed, or an archive that shipped with a game build that has no matching folder.

The fix stays inside this file's job, which is choosing and installing packs. ApplyAsync gains an optional last parameter, defaulting to false, that asks for the unknown file to be kept. With it set, and with an installed file that equals no listed pack, the file is first copied into a new folder under the commentary directory. List already treats any subfolder that holds K_SOUND.AFS as a pack. So the saved archive appears as a normal, selectable pack the next time the list is built, with no separate restore path.

To decide whether a backup is needed, I do not reuse Current. The header comment says the installed file is identified by size first and by content only when sizes tie. That is fine for showing which pack is selected, but it is too weak when the answer decides whether bytes get destroyed. A modified archive that happens to have the same length as exactly one pack would be taken for that pack. The new check walks the packs of equal size and calls SameContent on each. It asks for a backup only if none compares equal. A missing target needs no backup, and neither does an empty one, since a zero-length archive is nothing worth listing as a pack.

The backup folder name starts at BackupId, which is "BAK". If that folder already exists, the code tries BAK2, BAK3 and so on until a free name turns up. A folder that exists but has no archive in it is skipped too, rather than reused, so the code never writes into something it did not create. No existing backup can equal the current file here, because such a backup would be a listed pack and the byte check would have matched it. So a second distinct unknown file naturally lands in a fresh folder.

The backup copy goes through the same temporary-file pattern. It writes "K_SOUND.AFS.pm5part" inside the new folder and renames it only when complete. List looks for the exact archive name, so a half-written backup is never taken for a pack. On failure or cancel the partial file is deleted, and so is the folder if nothing else is left in it. The cleanup errors are swallowed and the original exception is rethrown, the same stance the existing finally block takes.

Ordering matters for safety. The backup runs before the install copy starts and before the target is deleted. If the backup throws, ApplyAsync throws before touching the game file. If the backup succeeds but the install is cancelled, the backup folder stays and the target is unchanged. The returned id is lost with the exception, but the folder is still picked up by List later. I consider that acceptable and better than rolling a good backup back.

ApplyAsync now returns Task<string?>. The value is the id of the folder it created, or null when no backup was made. That lets a caller refresh its list and log what was saved. Existing callers await the call and ignore any result, and the test passes it to Assert.ThrowsAsync as a Func<Task>. A Task<string?> fits both, so nothing there needs to change.

Progress is the part that forced a small refactor. The copy loop used to live inline and reported done divided by src.Length. With two copies in a row, each restarting at zero would make the bar jump backwards. So the loop moves into a helper that takes a byte count already done before this copy and a count still to come after it. It reports (before + done) / (before + src.Length + after), and 1 when that total is 0. The backup passes 0 and the pack's length; the install passes the backup's length and 0. With no backup both are 0, and the formula collapses to exactly the old done / src.Length with the same zero-length case.

Here are two examples. Take a 3.5 MiB pack with no option, or with the option and a recognised target. Both before and after, the reports are about 0.29, 0.57, 0.86 and 1, as the existing comment says. Now take an unrecognised 2 MiB installed file, a 3 MiB pack and the option on. The backup reports 1/5 = 0.2 and 2/5 = 0.4, and the install continues with 0.6, 0.8 and 1. The bar rises steadily over the whole five megabytes. Weighting by size rather than splitting the bar in half keeps it honest when the two files differ a lot in length.

The helper uses using declarations, so both streams are disposed before its task completes. The existing guarantee still holds: the copy is closed and complete before the target is deleted and the temporary file moved in. I keep the comment that states it, reworded for the call. The 1 MiB buffer, FileShare settings and async flags are carried over unchanged.

Display names need a touch too. Backups named BAK2 and up would otherwise show as raw codes, while plain BAK would go through Names. I add a "BAK" entry to Names. A small DisplayName function keeps the Names lookup, then labels BAK followed by digits as that entry plus the number, and otherwise returns the code as today. List calls it instead of the inline lookup, and the comment there now names the function. One visible consequence is that a folder someone already called BAK now shows the new label instead of the code. That is harmless and consistent. Sorting is untouched: the default pack stays first and backups sort among the rest by name.

Nothing else in the class changes. Current and AlreadyApplied behave as before. Once a backup is made, the byte-identical saved file is a pack, so Current will later report the backup's id for it. The file's header comment gets one clause about the optional backup, so it still describes ApplyAsync truthfully.

Tests should pin down a few things. With the option off and an unknown target, no folder appears and the call returns null. With it on, the call returns "BAK", List then contains a BAK pack equal in bytes to the old target, and the pack is installed. A second unknown file yields "BAK2". A target that equals a listed pack produces no backup even with the option on. Progress values must be non-decreasing and end at 1, and a cancelled backup must leave neither a partial file nor an empty folder behind.

@@ -3,7 +3,9 @@
  * another by copying its archive over the game's file. List scans the commentary folder for
  * subfolders holding the archive and records each one's size. Current uses that list to identify
  * the installed file, first by size and then by content when sizes tie. ApplyAsync streams the
- * chosen pack to a temporary file and then swaps it in. Every path comes from GamePaths.
+ * chosen pack to a temporary file and then swaps it in; on request it first saves an installed
+ * file that equals no pack into a pack folder of its own, so it stays selectable. Every path
+ * comes from GamePaths.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     {
         private const string AfsName = "K_SOUND.AFS";
         public const string DefaultId = "DEF";
+        /// <summary>
+        /// Folder code for saved unknown archives; further ones get a number appended (BAK2, BAK3).
+        /// </summary>
+        public const string BackupId = "BAK";
 
         public static List<CommentaryPack> List(GamePaths game)
         {
@@ -44,7 +50,7 @@
             if (!Directory.Exists(dir)) return res;
 
             // Subfolders without the archive are skipped; the folder name becomes Id and, through
-            // Names, the display name.
+            // DisplayName, the display name.
             foreach (var d in Directory.EnumerateDirectories(dir))
             {
                 var afs = Path.Combine(d, AfsName);
@@ -53,7 +59,7 @@
                 res.Add(new CommentaryPack
                 {
                     Id = id,
-                    Name = Names.TryGetValue(id, out var nm) ? nm : id,
+                    Name = DisplayName(id),
                     AfsPath = afs,
                     Size = new FileInfo(afs).Length,
                 });
@@ -63,6 +69,20 @@
             return res.OrderByDescending(p => string.Equals(p.Id, DefaultId, StringComparison.OrdinalIgnoreCase))
                       .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
                       .ToList();
+        }
+
+        /// <summary>
+        /// Known codes get their name from Names; backup folders numbered after BackupId get the
+        /// backup label with their number; anything else shows the code itself.
+        /// </summary>
+        private static string DisplayName(string id)
+        {
+            if (Names.TryGetValue(id, out var nm)) return nm;
+            if (id.Length > BackupId.Length
+                && id.StartsWith(BackupId, StringComparison.OrdinalIgnoreCase)
+                && id.Substring(BackupId.Length).All(char.IsDigit))
+                return Names[BackupId] + " " + id.Substring(BackupId.Length);
+            return id;
         }
 
         /// <summary>
@@ -94,10 +114,14 @@
 
         /// <summary>
         /// Копия потоком во временный файл рядом с целевым; по окончании старый
-        /// файл удаляется, а временный встаёт на его место.
-        /// </summary>
-        public static async Task ApplyAsync(GamePaths game, CommentaryPack pack,
-                                            IProgress<double>? progress, CancellationToken ct)
+        /// файл удаляется, а временный встаёт на его место. When backupUnknown is set and the
+        /// installed file equals no pack byte for byte, it is first copied into a new pack folder
+        /// (BAK, then BAK2, BAK3 and so on) so it stays selectable; the id of that folder is
+        /// returned, otherwise null.
+        /// </summary>
+        public static async Task<string?> ApplyAsync(GamePaths game, CommentaryPack pack,
+                                                     IProgress<double>? progress, CancellationToken ct,
+                                                     bool backupUnknown = false)
         {
             if (pack is null) throw new ArgumentNullException(nameof(pack));
             if (!File.Exists(pack.AfsPath))
@@ -105,31 +129,28 @@
 
             var target = game.CommentaryAfs;
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+
+            // The backup runs before anything touches the target, so a cancel or error there
+            // leaves the game file as it was. Progress spans both copies, weighted by their sizes.
+            string? backupId = null;
+            long backupLen = 0;
+            if (backupUnknown && NeedsBackup(target, List(game)))
+            {
+                backupLen = new FileInfo(target).Length;
+                backupId = await BackupAsync(game, target, new FileInfo(pack.AfsPath).Length, progress, ct);
+            }
+
             // The temporary file lives beside the target, so the final move stays within one
             // folder.
             var tmp = target + ".pm5part";
 
             try
             {
-                using (var src = new FileStream(pack.AfsPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, useAsync: true))
-                using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, useAsync: true))
-                {
-                    var buf = new byte[1 << 20];
-                    long done = 0;
-                    int read;
-                    while ((read = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0)
-                    {
-                        await dst.WriteAsync(buf, 0, read, ct);
-                        done += read;
-                        // Progress is the fraction copied, reported after each block of up to 1
-                        // MiB: a 3.5 MiB pack reports about 0.29, 0.57, 0.86 and 1.
-                        progress?.Report(src.Length == 0 ? 1 : (double)done / src.Length);
-                    }
-                }
-
-                // Both streams are closed at this point, so the copy is complete before the old
-                // file is deleted; a cancel or error during copying throws earlier and leaves the
-                // old file in place.
+                await CopyAsync(pack.AfsPath, tmp, progress, backupLen, 0, ct);
+
+                // Both streams are closed once the copy returns, so the copy is complete before
+                // the old file is deleted; a cancel or error during copying throws earlier and
+                // leaves the old file in place.
                 if (File.Exists(target)) File.Delete(target);
                 File.Move(tmp, target);
             }
@@ -139,6 +160,78 @@
                 // they cannot replace the exception already thrown.
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
             }
+            return backupId;
+        }
+
+        /// <summary>
+        /// Copies the installed archive into the first free folder among BAK, BAK2, BAK3... under
+        /// the commentary folder and returns its code. The copy is renamed into place only when
+        /// complete; after a cancel or failure the partial file and the emptied folder are removed.
+        /// </summary>
+        private static async Task<string> BackupAsync(GamePaths game, string target, long after,
+                                                      IProgress<double>? progress, CancellationToken ct)
+        {
+            var root = game.CommentaryDir;
+            Directory.CreateDirectory(root);
+            var id = BackupId;
+            for (int n = 2; Directory.Exists(Path.Combine(root, id)); n++)
+                id = BackupId + n;
+
+            var dir = Path.Combine(root, id);
+            Directory.CreateDirectory(dir);
+            var afs = Path.Combine(dir, AfsName);
+            var part = afs + ".pm5part";
+            try
+            {
+                await CopyAsync(target, part, progress, 0, after, ct);
+                File.Move(part, afs);
+                return id;
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(part)) File.Delete(part);
+                    if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+                }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Streams one file into another in blocks of up to 1 MiB. Progress is (before + copied)
+        /// divided by (before + this file's length + after), or 1 when that total is 0, so two
+        /// copies in a row share one scale; on its own a 3.5 MiB pack reports about 0.29, 0.57,
+        /// 0.86 and 1.
+        /// </summary>
+        private static async Task CopyAsync(string from, string to, IProgress<double>? progress,
+                                            long before, long after, CancellationToken ct)
+        {
+            using var src = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, useAsync: true);
+            using var dst = new FileStream(to, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, useAsync: true);
+            long total = before + src.Length + after;
+            var buf = new byte[1 << 20];
+            long done = 0;
+            int read;
+            while ((read = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0)
+            {
+                await dst.WriteAsync(buf, 0, read, ct);
+                done += read;
+                progress?.Report(total == 0 ? 1 : (double)(before + done) / total);
+            }
+        }
+
+        /// <summary>
+        /// True when the game file exists, is not empty and equals no known pack byte for byte.
+        /// A size match alone is not trusted here, since the file is about to be deleted.
+        /// </summary>
+        private static bool NeedsBackup(string target, List<CommentaryPack> known)
+        {
+            if (!File.Exists(target)) return false;
+            long size = new FileInfo(target).Length;
+            if (size == 0) return false;
+            return !known.Any(p => p.Size == size && SameContent(target, p.AfsPath));
         }
 
         /// <summary>
@@ -179,6 +272,7 @@
             ["ESP"] = "Испанские",
             ["FRA"] = "Французские",
             ["ITA"] = "Итальянские",
+            [BackupId] = "Сохранённые (стояли до замены)",
         };
     }
 }
